The launcher backdrop always drifts. The key art slowly grows and shrinks on a 90-second cycle, and nothing can turn that off. Players who ask for reduced motion, or a scene that simply wants a still backdrop, have no way to stop it. A still backdrop would also still be repainted every frame for no reason. I want a switch, settable from the scene and from code, that holds the art still at its plain cover fit. Switching the drift back on should restart smoothly rather than jump partway into a cycle. It should stay on by default, so nothing changes for existing scenes.

Today `_Process` adds `delta` to `time` on every frame outside the editor and then calls `QueueRedraw`. `_Draw` turns `time` into a scale of 1 + `Drift` * (0.5 − 0.5·cos(time / `DriftTime` · τ)). Both `Drift` and `DriftTime` are private constants. The only way the drift stops is the editor check, so at runtime the motion is unconditional. The constant redraw is also justified only by the motion.

I am adding an exported `Drifting` bool backed by a private field that defaults to true. The defining fact is already in the drift formula. At `time` = 0 the cosine is 1, so the scale is exactly 1, which is the cover fit. That means I do not need a separate still path in `_Draw`. When the drift is switched off, the setter sets `time` back to 0 and queues a redraw. The art then rests at the cover fit. When the drift is switched back on, the cycle starts from its rest point and eases upward from there instead of snapping to wherever it was frozen.

I considered two alternatives and rejected both. The first was to freeze `time` where it stands. A frozen mid-cycle value would leave the art up to 5% larger than the cover fit for as long as the drift is off. It would also make the still frame depend on when the switch was flipped. The second was to let the art ease back to rest after the switch goes off. That can take up to 45 seconds of further motion, which is exactly what a reduced-motion setting wants to avoid. A snap back to rest is the honest behaviour.

The second half is redrawing. I keep the editor branch as it is: `time` stays frozen and the control still redraws every frame, which matches the existing comment about following resizes. At runtime, when `Drifting` is false, `_Process` now returns before `QueueRedraw`, so a still backdrop stops repainting. The one thing that can still change the frame is a resize. To cover it, I add a `_Notification` override that queues a redraw on `NotificationResized`. That notification arrives whether or not the drift runs, so the still backdrop keeps covering the window after a resize. While the drift runs, the extra redraw on resize is harmless, because `QueueRedraw` coalesces within a frame.

There are two edge cases. First, the setter can run while the scene loads, before the node is in the tree. `QueueRedraw` on a node outside the tree does nothing, and the first draw after entering the tree picks up the state anyway. Second, setting `Drifting` to true while it is already true still goes through the setter but does not touch `time`, so a running drift is not disturbed. Only switching it off resets the cycle. Setting it to false repeatedly just keeps `time` at 0.

I also update the comment beside the drift formula so it says the formula alone yields the still frame when the drift is off. That keeps a reader from hunting for a second code path. The existing claim that the scale eases from 1 at time 0 stays true.

Take art of 1920×1080 in a 1000×1000 window, so fit = max(0.52, 0.926) ≈ 0.926 and the art at rest is about 1778×1000. At present, 45 s in, the scale is 1 + 0.05 · (0.5 + 0.5) = 1.05, and the art is drawn about 1867×1050, whatever anyone wants. With the new property left at its default, the same frame comes out unchanged. With `Drifting` set to false at that moment, `time` becomes 0, the scale becomes 1, and the art is drawn about 1778×1000, still pinned to the right edge and centred vertically. It stays that way, without per-frame redraws, until the window is resized or the drift is switched on again.

A test should pin down several things. With the default, `time` advances and the scale follows the cosine as before. Setting `Drifting` to false makes the next draw use a scale of exactly 1 and stops `time` from advancing across frames. A resize with the drift off still triggers a redraw at the new cover fit. Turning the drift back on starts the scale rising from 1.

@@ -29,6 +29,27 @@
     private double time;
 
     /// <summary>
+    /// Whether the art drifts. Switch it off for a still backdrop, such as when the player asks for
+    /// reduced motion; the art then rests at its plain cover fit.
+    /// </summary>
+    [Export]
+    public bool Drifting
+    {
+        get => drifting;
+        set
+        {
+            drifting = value;
+            // Restarting the cycle from its rest point snaps the art back to the cover fit now and,
+            // when switched on again, lets it grow from there instead of jumping in mid-cycle.
+            if (!value)
+                time = 0;
+            QueueRedraw();
+        }
+    }
+
+    private bool drifting = true;
+
+    /// <summary>
     /// Set in the constructor so clicks pass through to the menu drawn on top of the backdrop.
     /// </summary>
     public LauncherBackdrop() => MouseFilter = MouseFilterEnum.Ignore;
@@ -37,9 +58,25 @@
     {
         // In the editor the time stays frozen so the scene shows a still frame, but it still
         // redraws on every frame to follow resizes.
-        if (!Engine.IsEditorHint())
-            time += delta;
+        if (Engine.IsEditorHint())
+        {
+            QueueRedraw();
+            return;
+        }
+        // With the drift switched off the art stands still, so there is nothing to redraw until
+        // the window changes size.
+        if (!Drifting)
+            return;
+        time += delta;
         QueueRedraw();
+    }
+
+    public override void _Notification(int what)
+    {
+        // Resizes are the only other thing that changes the frame, and they arrive here whether or
+        // not the drift is running.
+        if (what == NotificationResized)
+            QueueRedraw();
     }
 
     public override void _Draw()
@@ -54,6 +91,7 @@
         var fit = Mathf.Max(Size.X / art.X, Size.Y / art.Y);
         // Eases from 1 at time 0 up to 1 + Drift at half of DriftTime (45 s) and back, so the art
         // is never drawn smaller than the cover fit and no edge of the window shows through.
+        // With Drifting off, time stays at 0, so this is exactly 1 and the art rests at the cover fit.
         var drift = 1 + Drift * (0.5f - 0.5f * Mathf.Cos((float)(time / DriftTime * Mathf.Tau)));
         var drawn = art * fit * drift;
         // An x of Size.X - drawn.X pins the right edge, so all cropping falls on the left, where
